The example's second connection is meant to receive the pushed game for Bob, but it is never tied to Bob's account, so the push probably never reaches it. A failed sign-in also lets the example carry on regardless, and it waits for a push even when no game was created.

Main starts opponentClient and signs Bob in through SignIn. The resulting RDUser is never handed to that connection. Only the main client gets SetUser, for Alice. The comment says the opponent plays on a connection of its own so that the new game is pushed to it. The server can probably only route a push to a connection that has a user bound to it. Without SetUser(opponent), GameClient.ProcessPushResponse probably never fires, and the example just sits through the full 5000 ms WaitOne. The fix is to bind Bob to opponentClient the same way Alice is bound to client: Start first, then SetUser.

SignIn deliberately returns the user even when Error is set, and leaves the decision to the caller. Main ignores that. If Bob's sign-in fails, the example still invites him by nickname. If Alice's fails, it still calls SetUser, CreateGameWith and GetGameList as an unauthenticated user. I could make SignIn return null or throw on failure, but its contract is documented as returning the user in both cases. SignIn has already printed the failure text, so the clean exit belongs in Main. On a failed sign-in, Main stops every client that has been started so far and returns. For Bob that is only opponentClient. For Alice it is both clients.

The WaitOne call sits after `if (created != null)` without braces, so it runs even when CreateGameWith returned null. In that case no game exists, and the wait always lasts the full 5000 ms. Moving the wait inside the block, and adding braces, fixes this. The comment still describes the timeout behaviour correctly once it moves into the block, so I keep its wording.

For example, with both accounts valid, Bob's connection now carries his user, so creating the game should print "Pushed game …: Alice invites Bob" before the list appears. With a wrong password for Alice, the example used to go on creating and listing games. Now it prints "Sign-in of Alice failed: …", stops both clients and ends. A test for this should check that a connection bound with SetUser receives the push, which the NetworkTests push case already relies on.

@@ -52,6 +52,12 @@
 		var opponentClient = new GameClient(host, port);
 		opponentClient.Start();
 		var opponent = SignIn("bob@example.com", "bobs-secret", "Bob");
+		if (opponent.Error != null)
+		{
+			opponentClient.Stop();
+			return;
+		}
+		opponentClient.SetUser(opponent);
 
 		var client = new GameClient(host, port);
 		client.Start();
@@ -59,14 +65,22 @@
 		Console.WriteLine("Server status: {0} (online {1}, min version {2}, current version {3})", status.Status, status.Online, status.MinVersion, status.CurrentVersion);
 
 		var user = SignIn("alice@example.com", "alices-secret", "Alice");
+		if (user.Error != null)
+		{
+			client.Stop();
+			opponentClient.Stop();
+			return;
+		}
 		client.SetUser(user);
 
 		var created = client.CreateGameWith(opponent.Nickname);
 		if (created != null)
+		{
 			Console.WriteLine("Created game {0} with {1}", created.GameList[0].GameUid, created.GameList[0].Player2);
-		// Waits at most 5000 ms for the opponent's connection to receive the new game; the result
-		// of WaitOne is ignored, so a timeout just lets the program carry on.
-		opponentClient.Pushed.WaitOne(5000);
+			// Waits at most 5000 ms for the opponent's connection to receive the new game; the result
+			// of WaitOne is ignored, so a timeout just lets the program carry on.
+			opponentClient.Pushed.WaitOne(5000);
+		}
 
 		var list = client.GetGameList(true);
 		// Prints the error text when the request failed, otherwise the number of games, counting a
